The output device dialog builds its device lists only once, when it opens. If a USB interface or headset is plugged in or removed while the dialog is open, the only way to see it is to close and reopen the dialog.

Each drop-down also enumerates the hardware separately, while one shared table of driver strings is used for both. If the devices change between the two passes, the reference list no longer matches the stored driver strings.

Wanted:
- A Refresh button in the dialog that lists the devices again.
- After a refresh, each box keeps the device the user had chosen.
- If a chosen device has gone, the dialog says so.
- Both lists always come from one enumeration.

Today the load handler calls PopulateDrivers twice, once for cbAudio1 with settings.refdriver and once for cbAudio2 with settings.driver. Each call does the same work. It builds a fresh driverStrings list, and it walks ASIO drivers, active WASAPI render endpoints and wave-out devices in that order. It adds a display string to the combo box and a driver string to driverStrings for every device, and it selects the default WASAPI endpoint when it meets it. Finally it selects the saved index if that index is inside the list. The second call's driverStrings replaces the first one's. The comment on the method admits this only works because both boxes list the same devices.

That assumption is the first weakness. The two calls are two separate hardware enumerations. If an endpoint appears or disappears between them, cbAudio1 holds the items from the first pass and driverStrings holds the strings from the second. OK stores cbAudio1.SelectedIndex into settings.refdriver. Callers then look up the driver with driverStrings[settings.refdriver], and they would get a string that belongs to a different device, or run past the end. The window is small, but nothing guards it, and it is exactly the situation a refresh button would widen. So the two concerns belong together.

The second weakness is the missing feature itself. The device set is frozen for the life of the dialog, and the form has no control to rebuild it. Someone setting up a test who plugs in an interface after opening the dialog has to cancel, reopen and pick again.

My plan is to split the current method in two. The first part, EnumerateDrivers, runs the existing enumeration exactly once and writes three things side by side: driverStrings, a new deviceNames list holding the display strings, and a new defaultDeviceIndex for the position of the default WASAPI render endpoint, or -1 if none was found. The second part, FillDeviceList, clears a combo box and fills it from deviceNames. It then applies the same two-step selection the old code used: first the default device if one was found, then the saved position if it lies inside the list. Because both boxes are filled from one deviceNames list, item i of either box always matches driverStrings[i], whatever the hardware does meanwhile.

I considered keeping PopulateDrivers and only adding Items.Clear at its top so it could be called again from a refresh handler. That would still enumerate twice and keep the mismatch window, and a refresh would make it likelier. I also considered storing the driver string in settings instead of the index. The comment in the OK handler points at that weakness. But settings.refdriver and settings.driver are stored values that callers index into driverStrings with, so their meaning has to stay as it is. This change keeps indices in settings and only uses driver strings inside the dialog to carry a selection across a refresh.

The enumeration body stays the same in substance. The try block still gets the default endpoint first and still lists ASIO before WASAPI. A failure anywhere in it still skips the rest of that block while keeping what was already collected, now in deviceNames and driverStrings rather than in a combo box. The wave-out loop still calls AudioPlayer.GetAudioDevice and still comes last, so the comment about wave-out device 0 being item 5 after two ASIO and three WASAPI entries stays true.

In the WASAPI loop, the display string is built before anything is added, because the MixFormat access sits inside the string.Format call. So a failure there still adds nothing to either list, as before. Instead of setting SelectedIndex on a box, the loop now records deviceNames.Count - 1 as the default position. One side effect is that AudioPlayer.GetAudioDevice now runs once per wave-out device instead of twice, which only removes duplicate work.

The refresh handler first reads the driver string behind each box's current selection. A small helper returns null when nothing is selected or when the index falls outside driverStrings. It then enumerates again and looks each remembered string up in the new driverStrings with IndexOf. It fills each box with the found position, or with -1 when the device is gone or nothing was selected. With -1, FillDeviceList leaves the default WASAPI device selected if there is one, and otherwise no selection. That matches what the load path already does for an out-of-range saved index. The handler writes nothing to settings; only OK does that, still from SelectedIndex, which now refers to the freshly rebuilt driverStrings.

For feedback I am adding a status label under the test device box. After a refresh it shows one of four messages:
- that the reference device, the test device, or both are no longer available, when a remembered driver string is missing;
- otherwise, how many devices were found.

Without this, a fallback to the default device would be silent. The user could press OK believing the old device was still chosen. The label starts empty, so the dialog looks as before until Refresh is used.

For the layout, the Refresh button goes at the right, level with cbAudio2, in the column with OK and Cancel, at x 352 and y 136 with the same 75 by 23 size. The status label sits at y 172 under cbAudio2, whose bottom edge is at 159. The client height grows from 179 to 197 so the label fits. Both controls get tab indices after the existing ones. I am not binding Refresh to a key, because AcceptButton and CancelButton keep Enter and Esc.

An example with two ASIO drivers, three WASAPI endpoints and one wave-out device. Suppose the user picks the second WASAPI endpoint, item 3, as reference, then plugs in a device whose endpoint enumerates ahead of it.
- Today the new device is simply not offered while the dialog stays open.
- After Refresh, deviceNames has seven entries. The remembered "[WASAPI]" string for the chosen endpoint is now found at position 4, so cbAudio1 shows the same device at its new place. OK then stores 4 in settings.refdriver, and driverStrings[4] is that endpoint's driver string.

If instead the reference endpoint is unplugged, IndexOf returns -1. cbAudio1 moves to the default WASAPI position and the label reports that the reference device is no longer available.

The load path keeps its observable behaviour. The first box still ends up on the saved index when it is in range, and otherwise on the default WASAPI device. driverStrings after load has the same contents in the same order as today. So code that indexes form.driverStrings with settings.refdriver or settings.driver after opening the dialog gets the same strings. The header comment and the driverStrings comment are updated, since both lists now come from one pass and Refresh exists.

A test should pin down a few things:
- After load, both boxes hold as many items as driverStrings.
- An in-range saved index is selected.
- Invoking the refresh handler on an unchanged system leaves both SelectedIndex values and driverStrings unchanged, and leaves settings untouched.
- With the selections cleared before refresh, each box falls back to the default device position, or stays unselected when there is none.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a reference output device and a test output device, plus a reference volume
- * and a tone overlap. On load, both drop-down lists are filled from the same device enumeration,
- * and the indices stored in settings are selected. OK writes the chosen list indices and parsed
- * numbers back to settings and closes with DialogResult.OK. Cancel closes without touching
- * settings. The settings property must be assigned before the form loads.
+ * and a tone overlap. On load, the devices are enumerated once, both drop-down lists are filled
+ * from that single enumeration, and the indices stored in settings are selected. Refresh
+ * enumerates again and keeps each chosen device selected by its driver string where it is still
+ * present; it writes no settings. OK writes the chosen list indices and parsed numbers back to
+ * settings and closes with DialogResult.OK. Cancel closes without touching settings. The settings
+ * property must be assigned before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private Label label3;
         private TextBox txtOverlap;
         private Label label4;
+        private Button pbRefresh;
+        private Label lblStatus;
 
         public frmAlternateAudio()
         {
@@ -43,8 +47,15 @@
         /// </summary>
         public Settings settings { get; set; }
 
-        // Driver strings for PlayAudio, in list order; both boxes list the same devices.
+        // Driver strings for PlayAudio, in list order; both boxes are filled from the same
+        // enumeration, so item i of either box matches driverStrings[i].
         public List<String> driverStrings;
+
+        // Display strings for the list boxes, built alongside driverStrings.
+        private List<String> deviceNames = new List<String>();
+
+        // Position of the default WASAPI render device in deviceNames, or -1 if none was found.
+        private int defaultDeviceIndex = -1;
 
         /// <summary>
         /// Only sets the result, so no setting changes; Esc reaches this too through CancelButton.
@@ -80,14 +91,16 @@
         }
 
         /// <summary>
-        /// Appends ASIO, then active WASAPI render endpoints, then wave-out devices, adding one
-        /// driver string per item so item i matches driverStrings[i]. Each call replaces
-        /// driverStrings, which works only because both boxes list the same devices. It returns sel
-        /// unchanged.
-        /// </summary>
-        private int PopulateDrivers(ComboBox cbAudio, int sel)
+        /// Enumerates ASIO, then active WASAPI render endpoints, then wave-out devices, once,
+        /// adding one display string to deviceNames and one driver string to driverStrings per
+        /// device, so position i of both lists describes the same device. Each call replaces both
+        /// lists and resets defaultDeviceIndex.
+        /// </summary>
+        private void EnumerateDrivers()
         {
             driverStrings = new List<String>();
+            deviceNames = new List<String>();
+            defaultDeviceIndex = -1;
             NAudio.CoreAudioApi.MMDevice defaultDev = null;
             // A failure anywhere in this block (for example, no default render endpoint) skips the
             // rest of the ASIO/WASAPI listing, but items already added stay in the list.
@@ -98,7 +111,7 @@
                 // ASIO
                 foreach (var asioDriverName in AsioOut.GetDriverNames())
                 {
-                    cbAudio.Items.Add("[ASIO] " + asioDriverName);
+                    deviceNames.Add("[ASIO] " + asioDriverName);
                     driverStrings.Add("[ASIO]" + asioDriverName);
                 }
                 // Includes WASAPI
@@ -106,11 +119,11 @@
                 {
                     if (device.DataFlow == NAudio.CoreAudioApi.DataFlow.Render)
                     {
-                        var pos = cbAudio.Items.Add(string.Format("[WASAPI] {0} {1}/{2}", device.DeviceFriendlyName, device.AudioClient.MixFormat.SampleRate, device.AudioClient.MixFormat.BitsPerSample));
+                        deviceNames.Add(string.Format("[WASAPI] {0} {1}/{2}", device.DeviceFriendlyName, device.AudioClient.MixFormat.SampleRate, device.AudioClient.MixFormat.BitsPerSample));
                         driverStrings.Add("[WASAPI]" + device.ID);
                         if (device.ID == defaultDev.ID)
                         {
-                            cbAudio.SelectedIndex = pos;
+                            defaultDeviceIndex = deviceNames.Count - 1;
                         }
                     }
                 }
@@ -133,12 +146,32 @@
                     int fs = 44100;
                     string s = AudioPlayer.GetAudioDevice(cap.ProductName, n, ref fs, ref bits, NAudio.CoreAudioApi.DataFlow.Render);
 
-                    cbAudio.Items.Add(string.Format("[DS] {0} {1}/{2}", s, fs, bits));
+                    deviceNames.Add(string.Format("[DS] {0} {1}/{2}", s, fs, bits));
                     driverStrings.Add("[DS]" + cap.ProductGuid.ToString());
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of cbAudio with deviceNames from the last enumeration and selects
+        /// position sel, or the default WASAPI device when sel lies outside the list.
+        /// </summary>
+        private void FillDeviceList(ComboBox cbAudio, int sel)
+        {
+            cbAudio.BeginUpdate();
+            cbAudio.Items.Clear();
+            foreach (var name in deviceNames)
+            {
+                cbAudio.Items.Add(name);
+            }
+            cbAudio.EndUpdate();
+
+            if (defaultDeviceIndex >= 0)
+            {
+                cbAudio.SelectedIndex = defaultDeviceIndex;
             }
 
             // A saved index outside the list (such as 7 with 6 items) is ignored, leaving the
@@ -147,14 +180,65 @@
             {
                 cbAudio.SelectedIndex = sel;
             }
-
-            return sel;
+        }
+
+        /// <summary>
+        /// The driver string behind the selected item of cbAudio, or null when nothing is selected.
+        /// </summary>
+        private string SelectedDriverString(ComboBox cbAudio)
+        {
+            int index = cbAudio.SelectedIndex;
+            if (driverStrings == null || index < 0 || index >= driverStrings.Count)
+            {
+                return null;
+            }
+            return driverStrings[index];
+        }
+
+        /// <summary>
+        /// Enumerates the devices again, for example after one was plugged in while the dialog is
+        /// open. Each box keeps its chosen device, found by driver string because positions may
+        /// have moved; a box whose device has gone falls back to the default WASAPI device, if one
+        /// was found. Settings are not touched until OK.
+        /// </summary>
+        private void pbRefresh_Click(object sender, EventArgs e)
+        {
+            string refDriver = SelectedDriverString(cbAudio1);
+            string testDriver = SelectedDriverString(cbAudio2);
+
+            EnumerateDrivers();
+
+            int refIndex = refDriver != null ? driverStrings.IndexOf(refDriver) : -1;
+            int testIndex = testDriver != null ? driverStrings.IndexOf(testDriver) : -1;
+            FillDeviceList(cbAudio1, refIndex);
+            FillDeviceList(cbAudio2, testIndex);
+
+            bool refMissing = refDriver != null && refIndex < 0;
+            bool testMissing = testDriver != null && testIndex < 0;
+            if (refMissing && testMissing)
+            {
+                lblStatus.Text = "The reference and test devices are no longer available.";
+            }
+            else if (refMissing)
+            {
+                lblStatus.Text = "The reference device is no longer available.";
+            }
+            else if (testMissing)
+            {
+                lblStatus.Text = "The test device is no longer available.";
+            }
+            else
+            {
+                lblStatus.Text = string.Format("{0} devices found.", deviceNames.Count);
+            }
         }
 
         private void frmAlternateAudio_Load(object sender, EventArgs e)
         {
-            PopulateDrivers(cbAudio1, settings.refdriver);
-            PopulateDrivers(cbAudio2, settings.driver);
+            EnumerateDrivers();
+            FillDeviceList(cbAudio1, settings.refdriver);
+            FillDeviceList(cbAudio2, settings.driver);
+            lblStatus.Text = "";
             txtRefVolume.Text = settings.refVolumeDB.ToString();
             // Shows the stored fraction as a percentage, so 0.5 appears as 50.
             txtOverlap.Text = (settings.toneOverlap * 100).ToString();
@@ -187,6 +271,8 @@
             label3 = new Label();
             txtOverlap = new TextBox();
             label4 = new Label();
+            pbRefresh = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // cbAudio1
@@ -305,13 +391,33 @@
             label4.Text = "Tone Overlap:";
             label4.Visible = false;
             // 
+            // pbRefresh
+            // 
+            pbRefresh.Location = new Point(352, 136);
+            pbRefresh.Name = "pbRefresh";
+            pbRefresh.Size = new Size(75, 23);
+            pbRefresh.TabIndex = 103;
+            pbRefresh.Text = "Refresh";
+            pbRefresh.UseVisualStyleBackColor = true;
+            pbRefresh.Click += new EventHandler(pbRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(21, 172);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(0, 13);
+            lblStatus.TabIndex = 104;
+            // 
             // frmAlternateAudio
             // 
             AcceptButton = pbOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = pbCancel;
-            ClientSize = new Size(442, 179);
+            ClientSize = new Size(442, 197);
+            Controls.Add(lblStatus);
+            Controls.Add(pbRefresh);
             Controls.Add(label3);
             Controls.Add(txtOverlap);
             Controls.Add(label4);
